The train service announces progress only at the moment it happens: departing, starting or ending a loop, reaching midway back, entering the local station, arriving. Code that starts listening a moment late cannot tell that the point has already passed, and may wait for an announcement that has come and gone. Let the service also report which of these progress points was announced most recently, or that none has been yet. Only the service should set this answer. Existing signals and settable state must keep working as they do.

The service is a hub: it creates each signal once, hands the same object to everyone, and holds some plain state next to them. A signal only reaches whoever is attached when it is dispatched. The state beside it, such as TravelToRemoteData and TrainTransform, is whatever some other part last assigned, and none of it records which signal has fired. So the train's progress exists only as a series of moments, and nothing remembers the latest one.

That matters because callers do wait on these moments. The command for travelling back to the own board uses AddOnce on TrainLoopStartedSignal, and the tutorial's first remote visit uses AddOnce on TrainArrivedToStationSignal. Both depend on attaching before the dispatch. If either attached late, it would sit until the next journey produced the same signal, with no way to notice.

I want the service to keep the last milestone itself. The other option the code suggests is one more settable property that the dispatching side writes, in the manner of LastMovementData. That splits one fact over several places, though: the mediator dispatches departure, loop end and midway, while the cutscene subsystem dispatches TrainEnterLocalBoardStation. Each dispatcher would have to remember a second write, and any that forgot would leave a stale answer. The service already owns the signal objects, so it can listen to them in its constructor and keep a private setter, and no dispatcher has to change.

Only signals that report progress count: departure, loop start, loop end, midway, local station entry and arrival. StartSequenceDepartToRemoteBoard, FinallyDepartTrainFromLocalBoard and EndTrainLoopSignal ask the train to do something, so recording them would mix intention with fact. The animation signal carries movement data and the camera signal is about the view, so I leave those out too. The values go in an enum at namespace level rather than nested in the class, because callers commonly hold the service in a member that is itself named TrainSystemService, which would get in the way of naming a nested type.

Take a journey where TrainDepartedFromStationSignal and then TrainLoopStartedSignal are dispatched, and a component wakes up afterwards. Today it can only attach to TrainLoopStartedSignal and wait for another loop. With the new property it reads LastMilestone, gets LoopStarted and can carry on at once. On a fresh service with nothing dispatched, the same read gives None, because None is the enum's first value and therefore the default.

Order needs some care. The constructor attaches before anyone else can get hold of the signals, so the milestone is already updated when other listeners run, and a listener that reads it inside its own callback sees the point being announced. If a listener dispatches a further milestone from within its callback, the inner one is recorded last, which is correct. The value is not reset between journeys: after an arrival it stays ArrivedToStation until the next progress signal, so a reader must take it as the latest announcement and not as proof that a journey is under way. The constructor is public and takes no parameters, so creating the service works as before.

Callers that hold the service as ITrainSystemService will need that interface to declare the property before they can read it without a cast; that is a separate, small follow-up. A test should check None on a new instance, the matching value after each of the six signals, no change after a request signal such as EndTrainLoopSignal, and that a listener added from outside already sees the new value during its callback.

@@ -3,7 +3,9 @@
  * getter, so every dispatcher and listener uses the same object. It also holds state that separate
  * parts write and read. In the shown code, the mediator listens to the sequence-start, loop-end,
  * local-station and camera signals. It dispatches the departure, arrival, loop, midway and
- * animation signals, and it reads IsOnTrain.
+ * animation signals, and it reads IsOnTrain. The service itself listens to the signals that report
+ * progress and remembers the latest one, so code that attaches late can still ask how far the
+ * train has come.
  */
 using BoardKings.Player;
 using BoardKings.TrainSystem.Signals;
@@ -13,6 +15,21 @@
 
 namespace BoardKings.TrainSystem
 {
+    /// <summary>
+    /// Progress points that the train announces through signals. Signals that request a movement
+    /// are left out, since they do not report that anything has happened yet.
+    /// </summary>
+    public enum TrainMilestone
+    {
+        None,
+        DepartedFromStation,
+        LoopStarted,
+        LoopEnded,
+        ReachedMidWayBackToLocalBoard,
+        EnteredLocalBoardStation,
+        ArrivedToStation
+    }
+
     public class TrainSystemService : ITrainSystemService
     {
         /// <summary>
@@ -33,6 +50,20 @@
         private readonly Signal _cameraMovedToDefaultAfterPlayerUnloadSignal = new Signal();
 
         /// <summary>
+        /// Attaches before anyone else can reach the signals, so LastMilestone is already up to
+        /// date when other listeners run.
+        /// </summary>
+        public TrainSystemService()
+        {
+            _trainDepartedFromStationSignal.AddListener(() => LastMilestone = TrainMilestone.DepartedFromStation);
+            _trainLoopStartedSignal.AddListener(() => LastMilestone = TrainMilestone.LoopStarted);
+            _trainLoopEndedSignal.AddListener(() => LastMilestone = TrainMilestone.LoopEnded);
+            _trainReachedMidWayBackToLocalBoard.AddListener(() => LastMilestone = TrainMilestone.ReachedMidWayBackToLocalBoard);
+            _trainEnterLocalBoardStation.AddListener(() => LastMilestone = TrainMilestone.EnteredLocalBoardStation);
+            _trainArrivedToStationSignal.AddListener(() => LastMilestone = TrainMilestone.ArrivedToStation);
+        }
+
+        /// <summary>
         /// Plain settable state with no checks. The mediator writes LastMovementData on every view
         /// animation event and sets the sign when it registers.
         /// </summary>
@@ -43,6 +74,12 @@
         public int RoundsCount { get; set; }
         public TravelToRemoteBoardData TravelToRemoteData { get; set; }
         public Transform TrainTransform { get; set; }
+
+        /// <summary>
+        /// The progress point announced most recently, or None before the first one. It is not
+        /// reset between journeys.
+        /// </summary>
+        public TrainMilestone LastMilestone { get; private set; }
 
         public Signal TrainReachedMidWayBackToLocalBoard { get { return _trainReachedMidWayBackToLocalBoard; } }
         public Signal FinallyDepartTrainFromLocalBoard { get { return _finallyDepartTrainFromLocalBoard; } }
